Bringing one of our dialogs or the main window to the front often fails when another program currently owns the foreground. The input-attach trick is skipped when the foreground thread is unknown or the attach is refused, so Windows' foreground lock wins and the user only gets a flashing taskbar button. The update and admin-needed dialogs then sit behind other windows. Before it falls back to flashing, the helper should make one more attempt that satisfies the foreground rules. It must not disturb a key the user is holding.

Today ForceForeground restores a minimized window, sets Topmost, calls the WPF Activate and then compares GetForegroundWindow with the window's handle. If they differ, it tries to attach this thread's input to the foreground thread. The attach is skipped when GetWindowThreadProcessId returns 0 and when the foreground thread is this thread. It can also just fail. Then SetForegroundWindow is called, and if the window is still not in front, FlashWindowEx is called with caption and tray flags and a count of 5. There is no second attempt between the failed SetForegroundWindow and the flash, only the detach.

The cause is the foreground lock. Windows only lets a process take the foreground under some conditions, and the one that matters here is that the calling process received the last input event. When the attach cannot happen, for example because the foreground belongs to a thread whose id comes back as 0 or the attach call returns false, SetForegroundWindow has no reason to succeed. The code then falls straight to flashing. It also falls to flashing when the attach did happen and the lock still refused.

The fix I want is a second attempt that meets the last-input rule directly. Pressing a synthetic Alt key down, calling SetForegroundWindow and then releasing Alt makes this process the source of the most recent input event, so the second call is allowed in the cases where the first was refused. Alt is the usual key for this because on its own it types no character. Its down event reaches whatever window currently has keyboard focus, so it is probably harmless there as long as the release always follows. The retry runs only when GetForegroundWindow still differs from the handle after the first attempt, and the existing flash check runs after it unchanged. So the flash remains the final fallback when even the retry fails.

The code offers two other ways to go, and I reject both. I could make the attach path more aggressive, for example by also attaching to the thread of our own window or retrying the attach. But the attach does nothing when the foreground thread is 0, and it does not address the last-input rule at all. I could also leave Topmost set longer so the window stays visible above others. The existing comment makes clear that Topmost is only raised to win the z-order and is cleared on purpose, and pinning the window would trade one annoyance for another.

The key handling needs care. If the user is physically holding Alt, a synthetic key-up would release it in the middle of their shortcut. So the retry first asks GetAsyncKeyState for the Alt key. If the high bit is set, it returns without doing anything and the caller flashes as before. The key-up goes into a finally block so that Alt can never be left logically down, even if SetForegroundWindow were to throw. The whole method already sits inside the outer try, whose catch clears Topmost, so an exception from the new calls ends the same way any other failure does. Once our window has taken the foreground, the release probably reaches our own window. That should at most briefly show access-key cues, which is acceptable next to a hidden dialog.

For the native calls I declare keybd_event and GetAsyncKeyState privately in this class, next to FlashWindowEx and in the same style with an EntryPoint and positional parameter names. They are not on NativeMethods as far as this class uses it today, and the shared class lives elsewhere. I add named constants for the Alt virtual key (0x12), the extended-key flag (1) and the key-up flag (2), placed beside the flash constants. The header comment describes the sequence of attempts, so it has to mention the Alt-key retry before the flash.

Two examples show the difference. Take a window whose handle is valid while another program holds the foreground, with GetWindowThreadProcessId returning 0. Today attached is false, SetForegroundWindow is refused, GetForegroundWindow still differs, and FlashWindowEx runs with FlashCount 5, so the dialog stays behind. With the new code, the same first attempt fails. The retry finds Alt not held, sends Alt down, calls SetForegroundWindow, sends Alt up, and the window is most likely in front, so the flash check is false and nothing flashes. In the second example the user is holding Alt. GetAsyncKeyState reports the high bit, the retry returns at once, and the behaviour matches today's exactly, ending with the 5-count flash.

Nothing changes for callers. ForceForeground keeps its signature and still clears Topmost and calls Focus at the end. When the handle is zero, or when the window is already in front after Activate, the outer condition is false, so neither attempt runs and neither does the new code.

A test should pin down three things. When the window is already foreground, no synthetic key is sent. When Alt is held, no synthetic key is sent and the flash still happens. When the retry runs, the key-up always follows the key-down. The real foreground lock is hard to reproduce in an automated test, so these checks probably belong in a manual check with a second application in front, plus a review that the finally block releases the key.

@@ -2,7 +2,10 @@
  * Brings a WPF window in front of others. It restores the window if minimized, raises it to
  * topmost and activates it. If another window still holds the foreground, it briefly links this
  * thread's input to that window's thread around SetForegroundWindow. If the window is still not in
- * front afterwards, it flashes the caption and taskbar button instead.
+ * front afterwards, it taps a synthetic Alt key around a second SetForegroundWindow call, which
+ * makes this process the source of the last input event that the foreground lock looks at. The
+ * retry is skipped while the user holds Alt. Only when both attempts fail does it flash the
+ * caption and taskbar button instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,9 @@
     private const uint FlashCaption = 1;
     private const uint FlashTray = 2;
     private const uint FlashTimerNoForeground = 12;
+    private const byte VirtualKeyMenu = 0x12;
+    private const uint KeyEventExtendedKey = 1;
+    private const uint KeyEventKeyUp = 2;
 
     public static void ForceForeground(Window window)
     {
@@ -47,6 +53,13 @@
                     NativeMethods.AttachThreadInput(currentThread, foregroundThread, false);
                 }
 
+                // The foreground lock can still refuse when another process owns the last input
+                // event, so one more attempt is made with a synthetic Alt keystroke around it.
+                if (NativeMethods.GetForegroundWindow() != handle)
+                {
+                    RetryWithAltKey(handle);
+                }
+
                 if (NativeMethods.GetForegroundWindow() != handle)
                 {
                     FlashInfo info = new FlashInfo
@@ -71,6 +84,27 @@
         }
     }
 
+    private static void RetryWithAltKey(nint handle)
+    {
+        // A held Alt key belongs to the user; a synthetic release would cut their shortcut short,
+        // so the retry is skipped and the caller falls back to flashing.
+        if ((GetAsyncKeyState(VirtualKeyMenu) & 0x8000) != 0)
+        {
+            return;
+        }
+
+        KeyboardEvent(VirtualKeyMenu, 0, KeyEventExtendedKey, UIntPtr.Zero);
+        try
+        {
+            NativeMethods.SetForegroundWindow(handle);
+        }
+        finally
+        {
+            // The key is always released so Alt never stays logically down for other programs.
+            KeyboardEvent(VirtualKeyMenu, 0, KeyEventExtendedKey | KeyEventKeyUp, UIntPtr.Zero);
+        }
+    }
+
     [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
     private static extern bool FlashWindowEx(ref FlashInfo p0);
 
@@ -82,4 +116,10 @@
         public uint FlashCount;
         public uint Timeout;
     }
+
+    [DllImport("user32.dll", EntryPoint = "keybd_event")]
+    private static extern void KeyboardEvent(byte p0, byte p1, uint p2, UIntPtr p3);
+
+    [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
+    private static extern short GetAsyncKeyState(int p0);
 }
